On a device, the first time the main view opens it plays a fixed opening of about eight seconds before the scene and main UI appear. During that time every tap is ignored. Someone who opens the app often has to sit through the whole intro each time.

A tap during the opening should jump straight to the state the opening ends in: scene visible, role idle at full size, main UI shown and refreshed with the same data, weather and shadow on. After the opening, clicks should behave as they do now. Teams that want the intro to always play should be able to turn skipping off.

Today the opening runs in LoadSceneAnim, and PlatformOpenMainScene starts it with StartCoroutine only on a device. The editor path shows everything at once. The coroutine sets isStartuping to true and waits two seconds. It then enables the role at zero scale with the StartUp action and grows it 0.1 s later. After six more seconds it activates the scene object, fades the renderers from clear to white, and shows and refreshes the main UI. It then clears isStartuping, turns the weather back on and, three seconds after that, enables the shadow. Update checks !isStartuping as part of its click condition, so any tap in the first 8.1 s does nothing at all. Nothing else can end the opening early: the coroutine's return value is thrown away, so there is no handle to stop it with.

To skip, I first need that handle. I keep the Coroutine returned by StartCoroutine in a field. I also keep the argument PlatformOpenMainScene received, because the end of the opening calls AppUi.UpdateMainView with it. A skip that did not refresh the main view with the same data would leave the UI in a different state from a full run.

The skip itself goes into its own method and does nothing unless isStartuping is set. That check matters. isStartuping is cleared in the same step that shows and refreshes the UI, so while it is true none of the end-of-opening work has happened yet. I can therefore do all of it without fear of showing the UI twice or refreshing it twice. The method stops the coroutine and then reproduces the final state directly:
- role scale one, role enabled, the Idle action;
- scene object active, every renderer's material set to white;
- AppUi.Show and AppUi.UpdateMainView with the stored argument;
- isStartuping cleared, weather active, shadow enabled.

I set the colours directly rather than calling DOColor. Nobody is watching a fade after asking to skip. There is also no fade tween to kill: the coroutine starts the DOColor tweens only in the same frame that clears isStartuping, so a skip always happens before any of them exist.

I choose the Idle action rather than leaving StartUp, for two reasons. If the tap lands before 2 s, the role has not been enabled yet and never gets StartUp at all. Idle is also what the editor path uses when the scene appears without an opening, so a skipped opening ends the same way. The shadow is turned on at once rather than after the coroutine's last three-second wait, which again matches the editor path.

One thing I leave alone is the opening sound started with AudioManager.PlayAudio(3). The file never stops a sound, and I would rather not guess at the audio API, so the clip simply plays out. The summary comment on the skip method says so, so nobody assumes the audio is cut.

The second half of the feature is in Update. The current single condition mixes "is it a click" with "is the opening running". I split it into two parts.

While isStartuping is true, a left click that is not over UI calls the skip when skipping is allowed. Update then returns either way, so that click never goes on to raycast into the scene and reach Role.OnClickRole. Before, a click during the opening also never reached the role, so that part is unchanged.

The second part is the existing role-click check with only !isStartuping dropped. It cannot be true there any more. For any click after the opening, Role.OnClickRole is reached under the same conditions as now. I keep the IsPointerOverGameObject check on the skip too, so that a tap on any overlay that happens to be up during the opening does not end it.

For the option, I add a public bool that defaults to true. The class already exposes a public field (CurrentStates) in the same PascalCase style. When it is false, a click during the opening is ignored exactly as it is today. The only outside use of this class I know of is AppController casting SceneManager.CurrentScene to AppScene. A new public field and a private method do not affect that cast.

There are a few small housekeeping points. In the coroutine I clear the stored argument right after UpdateMainView and clear the coroutine field at the very end, so neither holds stale references. The skip clears both as well. Nothing ever tries to stop a coroutine that has already finished: the skip only runs while isStartuping is set, and by then the field is still live.

Comments have to follow the new behaviour:
- The header says that while isStartuping is set Update does not handle clicks, which would now be false.
- The field doc says Update ignores clicks.
- The Update comment lists "the opening is not running" as a condition for reaching the role.

I rewrite all three to say that a click during the opening skips it and never reaches the role. The coroutine's comment about clicks being accepted during the last 3 s stays true, because after isStartuping is cleared clicks go to the role as before.

Some examples. Take a device start where UpdateMainView arrives with some argument A and the user taps at 3 s, away from any UI. Today nothing happens: the scene appears at 8.1 s, UpdateMainView(A) runs then, and the shadow appears at 11.1 s. With the change, the coroutine stops at 3 s. The scene, the white renderers, the shown UI refreshed with A, the weather and the shadow all appear in that same frame, and the role switches from StartUp to Idle.

A tap at 1 s is similar. Today it is ignored. Afterwards the role is enabled at full size in Idle, even though it had not been shown yet.

A tap at 9 s is past the point where isStartuping is cleared. It goes to the role raycast both before and after the change, and the remaining coroutine still turns the shadow on at 11.1 s.

A test on a device build should pin down several things. A tap at several points inside the first 8.1 s leads to a single AppUi.Show and a single UpdateMainView with the original argument. No Role.OnClickRole comes from the skipping tap. With the option off, taps are ignored until 8.1 s as today. A later UpdateMainView still only refreshes the view, because isFirstLogin is already false. The editor path is not touched at all.

@@ -3,8 +3,8 @@
  * a timed opening the first time the main view is requested, switches between the scene camera and
  * a video camera for media playback, updates the weather and passes scene clicks to the role.
  * LoadComponent must run before InitEventHandler, because InitEventHandler subscribes to the media
- * player that LoadComponent finds. The isStartuping flag is set only during the opening coroutine,
- * and while it is set Update does not handle clicks.
+ * player that LoadComponent finds. The isStartuping flag is set only during the opening coroutine;
+ * while it is set a click in Update skips the rest of the opening instead of reaching the role.
  */
 using System.Collections;
 using Assets.Scripts.FSM;
@@ -34,10 +34,22 @@
     public class AppScene : AppSceneBase
     {
         /// <summary>
-        /// True from the start of LoadSceneAnim until the main UI is shown; while it is set Update
-        /// ignores clicks.
+        /// True from the start of LoadSceneAnim until the main UI is shown; while it is set a click
+        /// in Update skips the opening (when OpeningSkippable is on) and never reaches the role.
         /// </summary>
         private bool isStartuping;
+
+        /// <summary>
+        /// When true, a click during the opening jumps straight to the state the opening ends in.
+        /// </summary>
+        public bool OpeningSkippable = true;
+
+        /// <summary>
+        /// The running opening coroutine and the UpdateMainView argument it was started with, kept
+        /// so a skip can stop the coroutine and still refresh the main view with that argument.
+        /// </summary>
+        private Coroutine openingCoroutine;
+        private object openingArg;
         private GameObject sceneObject;
 
         private WeatherOperate weather;
@@ -82,7 +94,8 @@
             }
             else
             {
-                StartCoroutine(LoadSceneAnim(obj));
+                openingArg = obj;
+                openingCoroutine = StartCoroutine(LoadSceneAnim(obj));
             }
 
         }
@@ -119,11 +132,46 @@
             }
             AppUi.Show();
             AppUi.UpdateMainView(obj);
+            openingArg = null;
             // Cleared before the last wait, so clicks are accepted during the 3 s before the
             // shadow appears.
             isStartuping = false;
             weather.gameObject.SetActive(true);
             yield return new WaitForSeconds(3);
+            Role.ShadowEnable = true;
+            openingCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the opening and puts the scene in the state LoadSceneAnim ends in: scene objects
+        /// opaque, role at full size and idle, UI shown and refreshed, weather on, shadow on. The
+        /// opening audio is left to finish on its own. Does nothing once the opening is over.
+        /// </summary>
+        private void SkipOpening()
+        {
+            if (!isStartuping)
+            {
+                return;
+            }
+            if (openingCoroutine != null)
+            {
+                StopCoroutine(openingCoroutine);
+                openingCoroutine = null;
+            }
+
+            Role.LocalScale = Vector3.one;
+            Role.Enable = true;
+            Role.SetAction(ActionDef.Idle, true);
+            sceneObject.SetActive(true);
+            foreach (var sceneRenderer in sceneRenderers)
+            {
+                sceneRenderer.material.color = Color.white;
+            }
+            AppUi.Show();
+            AppUi.UpdateMainView(openingArg);
+            openingArg = null;
+            isStartuping = false;
+            weather.gameObject.SetActive(true);
             Role.ShadowEnable = true;
         }
 
@@ -246,11 +294,21 @@
 
         public void Update()
         {
-            // A left click reaches the role only when the scene camera is active, the opening is
-            // not running and the pointer is not over UI; the name of the nearest collider hit is
-            // passed on.
+            // During the opening a left click that is not over UI skips the rest of the opening
+            // when OpeningSkippable is on; that click never reaches the role.
+            if (isStartuping)
+            {
+                if (OpeningSkippable && Input.GetMouseButtonDown(0) && !UITool.IsPointerOverGameObject())
+                {
+                    SkipOpening();
+                }
+                return;
+            }
+
+            // A left click reaches the role only when the scene camera is active and the pointer is
+            // not over UI; the name of the nearest collider hit is passed on.
             if (Input.GetMouseButtonDown(0) && sceneCamera.isActiveAndEnabled
-                && !isStartuping && !UITool.IsPointerOverGameObject())
+                && !UITool.IsPointerOverGameObject())
             {
                 var ray = sceneCamera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
